Documents can be inserted and read straight through the local database, but they cannot be changed or deleted that way. Anyone working without the web service can create a document and then has no way to correct or remove it. There is also no way to clear every document attached to one bank bill.

Add direct database update and delete for documents, both by id and for every document of a bank bill. These should behave predictably when the row does not exist, and update must never silently insert a document that was never saved.

Today the file gives documents two access paths. The api classes talk to the web service and cover read, create, modify and delete. The local side, which works against the model context, has only add.initAsync and the load readers. The header comment says as much: add and load use the model database context directly. The load class comment adds that edits to returned entities are not saved, because each method opens a fresh context. A caller on the local path can therefore read a document, change it and insert a new one, but has no way to write the change back or delete anything.

The need is plain from the shape of the file. Every operation the web side offers has a local twin except haveThat, modify and delete. load.byManOrderId already selects "documents by their bankBillId". That is the natural set to clear when a bank bill goes away, and there is no local way to remove it either.

I will add two classes beside add and load, and name them after the operation in the same lowercase style. The first is modify, with initAsync, mirroring add.initAsync. The second is remove, with byIdAsync and byBankBillIdAsync. I am deliberately not naming it delete. api.delete already exists, and inside api the simple name would resolve to the nested class, so a second outer delete would be confusing to read. remove also matches the DbSet method it wraps.

For modify.initAsync the obvious one-liner would be a new model, Update(inc), then SaveChangesAsync. I do not want only that. In EF Core, Update on an entity whose store-generated key still has its default value marks it as Added rather than Modified. A document built in memory and never saved would therefore be inserted by a method called modify. So the method first asks the context whether any row has inc.Id, using AnyAsync. AnyAsync does not track anything, so the following Update attaches inc itself, and it is the only tracked instance with that key. If no row matches, the method returns null and writes nothing. That mirrors how load.byId returns null for an absent Id. If a row matches, Update marks the entity Modified, SaveChangesAsync writes every column, and inc is returned, just as add.initAsync returns its argument.

Take an example. A caller gets a document from load.byId(7), changes a field and passes it to modify.initAsync. Today that change simply dies with the context that read it. With the new lines, AnyAsync finds Id 7, the row is updated and the same object comes back. For a freshly constructed document with Id 0, assuming the store never hands out 0, the call returns null and the table is untouched. Without the existence check it would have gained a new row.

remove.byIdAsync uses one context for both the lookup and the removal. It finds the row with Where on Id and FirstOrDefaultAsync, returns null if there is none, and otherwise calls Remove on the tracked entity and saves. It returns the entity as it was read. This keeps the result shape of api.delete.init, which also hands back a document or null. A caller that switches between the two paths then handles the result the same way. For remove.byIdAsync(42) with no row 42, the result is null and no SaveChangesAsync happens. With a row, that row is deleted and returned.

remove.byBankBillIdAsync loads every document whose bankBillId equals the argument. This is the same predicate load.byManOrderId uses, and I reuse the exact comparison so both always agree on the set. If the list is empty, it returns that empty list without calling SaveChangesAsync. Otherwise it calls RemoveRange and makes a single SaveChangesAsync, so all the deletes go out in one save. For a bank bill with three documents, the caller gets a list of three and the table loses those three rows. For a bank bill with none, the caller gets an empty list, which matches what load.byManOrderId returns for the same argument.

On errors I follow add rather than the web readers. There is no try/catch, so a database failure, or a row that vanishes between AnyAsync and SaveChangesAsync and raises a concurrency exception, reaches the caller. Logging to the console and returning null would make "not found" and "failed" indistinguishable. The web getData methods already suffer from that, and the local path should not copy it. A null inc will throw on inc.Id in modify. That is the same kind of failure add has with a null argument, and I am not adding guards here.

There is one naming hazard I have to respect. Several existing local methods declare a local variable called db, and it shadows the db namespace inside the method body. Signatures can still say db.bankBillDocument because the local is not in scope there. Inside the new bodies I only refer to the context's members and use var for entities, so the shadowing never bites. AnyAsync, FirstOrDefaultAsync and ToListAsync come from Microsoft.EntityFrameworkCore, which is already imported. Update, Remove and RemoveRange are DbSet members, and model is already used as a context with SaveChangesAsync. No new import is needed.

One caveat I should record. Update walks the entity graph. If a caller passes a document with a populated navigation property, probably the linked bank bill if the entity has one, that object would be attached and marked too. This is standard EF Core behaviour, and the summary on initAsync should state that every column of inc is written. Callers should pass documents as load returns them. Whether cascading deletes remove dependents of a document depends on the model configuration, and that still has to be checked. Nothing in this file decides it.

Several comments become false or incomplete and need mending. The header must list modify and remove among the local classes. It should say that they return null for an absent row and let database errors through, and that remove.byBankBillIdAsync also selects by bankBillId. The load class comment says later edits to returned entities are not saved. That is still true of the entities themselves, but the comment should now point to modify.initAsync as the way to write one back. The byManOrderId comment in load should note that remove.byBankBillIdAsync deletes exactly the set it returns. The add summary and the api.delete.init summary should each point to their new local counterparts, so a reader of either path finds the other.

Nothing existing changes behaviour. No route, URL, serialized shape or web method is touched. The add and load methods keep their code. The grid row classes are unaffected. Callers of the current API compile and behave exactly as before. The only new surface is the two classes.

Tests should cover several cases. modify.initAsync on a stored document persists the change, and a fresh context then reads the new value. modify.initAsync on an unsaved document with Id 0 returns null and leaves the row count unchanged. remove.byIdAsync returns the row and a following load.byId gives null, while an absent id returns null. remove.byBankBillIdAsync removes exactly the rows load.byManOrderId returned for the same value and leaves other bank bills' documents in place. For a value with no documents, it returns an empty list.

@@ -1,11 +1,12 @@
 /*
  * Payment documents of type db.bankBillDocument get the same two access paths as bank bills: api
- * classes go through the web service chosen by globalConst.apiSrvCurrent, while add and load use
- * the model database context directly. Web reads and deletes log exceptions to the console and
- * return null, create and modify throw to the caller, and every reply body is parsed with
- * Newtonsoft.Json. haveThat sends a whole document as JSON in the URL, and load.byManOrderId
- * selects documents by their bankBillId. Grid row classes supply column headers for showing
- * documents.
+ * classes go through the web service chosen by globalConst.apiSrvCurrent, while add, modify,
+ * remove and load use the model database context directly. Web reads and deletes log exceptions
+ * to the console and return null, create and modify throw to the caller, and every reply body is
+ * parsed with Newtonsoft.Json. The local modify and remove return null when the row is absent and
+ * let database errors reach the caller. haveThat sends a whole document as JSON in the URL, and
+ * load.byManOrderId and remove.byBankBillIdAsync select documents by their bankBillId. Grid row
+ * classes supply column headers for showing documents.
  */
 using accounting.db;
 using System;
@@ -276,7 +277,8 @@
             {
                 /// <summary>
                 /// Sends DELETE for id inc and deserializes the reply into a document. It gives
-                /// null when the body is empty or the call fails.
+                /// null when the body is empty or the call fails. remove.byIdAsync is the
+                /// counterpart that deletes through the model context instead.
                 /// </summary>
                 public static async Task<db.bankBillDocument> init(long inc, string authString)
                 {
@@ -308,7 +310,8 @@
             }
         }
         /// <summary>
-        /// Inserts without going through the web service.
+        /// Inserts without going through the web service. Stored documents are changed through
+        /// modify and deleted through remove.
         /// </summary>
         public class add
         {
@@ -330,8 +333,34 @@
             }
         }
         /// <summary>
+        /// Updates an existing document without going through the web service.
+        /// </summary>
+        public class modify
+        {
+            /// <summary>
+            /// Writes every column of inc over the stored row with the same Id, in a new context,
+            /// and returns inc. Returns null and writes nothing when no row has that Id, so a
+            /// document that was never saved is not inserted by accident; use add.initAsync for
+            /// new documents.
+            /// </summary>
+            public async static Task<db.bankBillDocument> initAsync(db.bankBillDocument inc)
+            {
+                var db = new model();
+                // AnyAsync does not track, so Update below attaches inc itself as Modified.
+                if (!await db.bankBillDocuments.AnyAsync(w => w.Id == inc.Id))
+                {
+                    return null;
+                }
+
+                db.bankBillDocuments.Update(inc);
+                await db.SaveChangesAsync();
+
+                return inc;
+            }
+        }
+        /// <summary>
         /// Each method opens a fresh context, so later edits to the returned entities are not
-        /// saved.
+        /// saved by themselves; pass an edited entity to modify.initAsync to write it back.
         /// </summary>
         public class load
         {
@@ -380,8 +409,54 @@
             {
                 // Despite the method name, the filter compares bankBillId. It returns every
                 // document whose bankBillId equals the argument, in database order, or an empty
-                // list.
+                // list. remove.byBankBillIdAsync deletes exactly this set.
                 return await new model().bankBillDocuments.Where(w => w.bankBillId == incBankBillId).ToListAsync();
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes without going through the web service. Each method uses one new context for
+        /// the lookup and the removal.
+        /// </summary>
+        public class remove
+        {
+            /// <summary>
+            /// Deletes the document with Id incId and returns it as it was read, or returns null
+            /// and writes nothing when there is no such row.
+            /// </summary>
+            public async static Task<db.bankBillDocument> byIdAsync(long incId)
+            {
+                var db = new model();
+                var found = await db.bankBillDocuments.Where(w => w.Id == incId).FirstOrDefaultAsync();
+                if (found == null)
+                {
+                    return null;
+                }
+
+                db.bankBillDocuments.Remove(found);
+                await db.SaveChangesAsync();
+
+                return found;
+            }
+            /// <summary>
+            /// Deletes every document whose bankBillId equals incBankBillId, the same rows that
+            /// load.byManOrderId returns, in one SaveChangesAsync. Returns the removed documents,
+            /// or an empty list without writing when there are none.
+            /// </summary>
+            public async static Task<List<db.bankBillDocument>> byBankBillIdAsync(long incBankBillId)
+            {
+                var db = new model();
+                var found = await db.bankBillDocuments.Where(w => w.bankBillId == incBankBillId).ToListAsync();
+                if (found.Count == 0)
+                {
+                    return found;
+                }
+
+                db.bankBillDocuments.RemoveRange(found);
+                await db.SaveChangesAsync();
+
+                return found;
             }
         }
 
